The screen-direction helpers that turn a planar direction into a left/right sign or an on-screen angle always measure against the active follow camera, or the main camera when there is none. Anything drawn through another view, such as a map, a preview or a second player's screen, gets a sign or angle that is only right for the default view. Callers should be able to say which camera they mean for both results. Calls that name no camera must keep giving what they give today, and a chosen camera that has since been destroyed should count as not chosen.

Both screen helpers answer a question that only makes sense for a particular view: is this direction left or right on screen, and at what angle does it appear. Yet neither ResolveScreenHorizontalSign nor ResolveScreenAngle takes the view as an input. Each picks CameraFollow3D.ActiveCamera if it is set and Camera.main otherwise, and the caller has no say in it.

That is fine while the game has one view. It stops being fine as soon as something is shown through another camera, because the same planar direction can point right in one view and left in another. A caller in that position has no clean way out: it would have to do its own projection, or replace the active camera for the length of a call, which would probably disturb other code that reads it.

A concrete case for the sign: take planar direction (1, 0) in the XZ plane, which is world (1, 0, 0). If the active camera's right axis is (1, 0, 0), the present code returns 1. For a preview camera that looks from the opposite side, with a right axis of (-1, 0, 0), the correct answer is -1, but the present code still returns 1 because it never learns about that camera. With the preview camera passed in, screenRight comes from its transform and the result is -1.

The angle has the same gap. Take the same direction and an active camera looking straight down with its up axis along world z, so its right axis is world x. The present answer is 0 degrees. A map camera that also looks straight down, but has its up axis along world x, shows that direction pointing up the screen, so its answer should be 90. Today the caller gets 0 for both views; with the map camera passed in, it gets 90 for the map and still 0 by default.

I want the choice as an optional last parameter, viewCamera, on both methods, defaulting to null. Putting it after fallbackSign and threshold means that positional arguments already in use keep their meaning, and a caller that wants only the camera can name the argument. CharacterMovementVisualOffset already calls ResolveScreenHorizontalSign for its rotation sign, and an ordinary call like that compiles as before and takes the default path. The one use an optional parameter would break is a method group assigned to a delegate, and a search for that is worth doing before merging.

I considered taking a Transform instead, since in the end only the axes matter. A Camera states the intent better, though: the question is about a view, and the existing local is already a Camera. It also prevents someone from passing a character's transform by mistake and getting a plausible but meaningless sign. I also considered separate methods for the explicit case, but that would put the same projection in two places and let the two drift apart.

The choice of camera now has a preference order with three steps, and both helpers must agree on it. I put it in a small private method, ResolveViewCamera: the caller's camera first, then the follow camera, then Camera.main. The last two steps keep exactly the conditional expression both methods use now, so with null the selected camera is the same as today. If one helper honoured the caller's camera and the other ordered things differently, a sprite could be flipped for one view and rotated for another.

Destroyed cameras need a decision. A preview or map camera may well go away while some component still holds a reference to it. Unity's overloaded comparison treats such a reference as null, so a plain viewCamera != null check covers both the omitted and the destroyed case, and both fall through to the default view. I prefer that to reading the transform of a dead object, which would throw in the middle of what is only a visual calculation.

A disabled camera is different, and I accept it deliberately. The helpers read orientation from the transform and render nothing, and a camera that renders on demand into a texture is often kept disabled. Rejecting it would silently give the caller the default view again, which is the very problem being solved. The comments on the methods say so, so that nobody later adds an enabled check as a tidy-up.

The situation with no camera at all stays as it is. ResolveViewCamera can still return null, just as the present expression can, so the null checks after it remain necessary. The sign helper then takes Vector3.right as screen right, and the angle helper returns Atan2 of the planar direction. The comment at the top of the source, which names only the active and main cameras, becomes incomplete with this feature, so it has to mention the caller's choice as well.

Tests should pin down three things. With no camera argument, both results match the active camera, and match Camera.main when no active one is set. With an explicit camera, the opposite-side example gives -1 and the quarter-turned map example gives 90, compared with a small tolerance since the axes come from a rotation. With a destroyed camera passed in, the result equals the one from omitting the argument.

One further case deserves a test because it can look like a bug: the quarter-turned map camera used with the sign helper. There the direction (1, 0) runs straight up the screen and has no sideways part, so the answer is the fallback sign, 1 by default, or -1 if the caller passes a negative fallbackSign. That is the existing threshold behaviour applied to the chosen view, and I leave the threshold and its default of 0.02 alone.

@@ -4,8 +4,10 @@
  * that the context writes. Resolve prefers the plane of a CharacterMotor2D on the given component
  * or one of its parents. In XZ, planar (x, y) maps to world (x, z) and world y is the plane
  * coordinate. In XY, planar (x, y) maps to world (x, y) and world z is the plane coordinate.
- * Screen helpers project directions through CameraFollow3D.ActiveCamera, or Camera.main, to get a
- * left/right sign or an on-screen angle. DrawWireCircle draws a gizmo circle lying in the plane.
+ * Screen helpers project directions through a camera to get a left/right sign or an on-screen
+ * angle. The caller can choose that camera; otherwise it is CameraFollow3D.ActiveCamera, or
+ * Camera.main when no follow camera is active. DrawWireCircle draws a gizmo circle lying in the
+ * plane.
  */
 using UnityEngine;
 
@@ -81,11 +83,21 @@
                 : new Vector3(direction.x, direction.y, 0.0f);
         }
 
+        /// <summary>
+        /// Returns -1 when the direction points to the left of the view and +1 when it points to
+        /// the right. A direction that is near zero, or has almost no sideways part in the view,
+        /// returns the side of fallbackSign.
+        ///
+        /// The view is viewCamera when one is given, for example a map, preview or split-screen
+        /// camera. Without it, the view is the active follow camera or Camera.main. Only the
+        /// orientation of the camera is read, so a disabled camera is accepted too.
+        /// </summary>
         public static float ResolveScreenHorizontalSign(
             Vector2 planarDirection,
             ExplorationMovementPlane plane,
             float fallbackSign = 1f,
-            float threshold = 0.02f)
+            float threshold = 0.02f,
+            Camera viewCamera = null)
         {
             // Any fallback that is not negative, including 0, becomes +1, so the result is always
             // exactly -1 or +1.
@@ -96,9 +108,9 @@
             Vector3 worldDirection = PlanarDirectionToWorld(
                 planarDirection.normalized,
                 plane);
-            Camera camera = CameraFollow3D.ActiveCamera != null
-                ? CameraFollow3D.ActiveCamera
-                : Camera.main;
+            // Left and right depend on the view, so the caller's camera decides when there is one.
+            // With no camera at all, world right stands in for screen right.
+            Camera camera = ResolveViewCamera(viewCamera);
             Vector3 screenRight = camera != null
                 ? camera.transform.right
                 : Vector3.right;
@@ -121,9 +133,19 @@
             return screenSide < 0f ? -1f : 1f;
         }
 
+        /// <summary>
+        /// Returns the angle in degrees at which the direction appears in the view, where 0 is
+        /// screen right and 90 is screen up.
+        ///
+        /// The view is chosen as in ResolveScreenHorizontalSign: viewCamera when one is given,
+        /// otherwise the active follow camera or Camera.main. Passing the same camera to both
+        /// methods keeps the sign and the angle consistent with each other. A disabled camera is
+        /// accepted here too.
+        /// </summary>
         public static float ResolveScreenAngle(
             Vector2 planarDirection,
-            ExplorationMovementPlane plane)
+            ExplorationMovementPlane plane,
+            Camera viewCamera = null)
         {
             // A near-zero direction has no angle, so 0 is returned.
             if (planarDirection.sqrMagnitude < 0.000001f)
@@ -132,9 +154,9 @@
             Vector3 worldDirection = PlanarDirectionToWorld(
                 planarDirection.normalized,
                 plane);
-            Camera camera = CameraFollow3D.ActiveCamera != null
-                ? CameraFollow3D.ActiveCamera
-                : Camera.main;
+            // With no camera at all there is no view to project onto, so the planar angle is
+            // returned.
+            Camera camera = ResolveViewCamera(viewCamera);
             if (camera == null)
                 return Mathf.Atan2(planarDirection.y, planarDirection.x) * Mathf.Rad2Deg;
 
@@ -147,6 +169,23 @@
             if ((screenX * screenX) + (screenY * screenY) < 0.000001f)
                 return Mathf.Atan2(planarDirection.y, planarDirection.x) * Mathf.Rad2Deg;
             return Mathf.Atan2(screenY, screenX) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Picks the camera that the screen helpers measure against: the caller's choice first,
+        /// then the active follow camera, then Camera.main. The result is null when none of them
+        /// exists.
+        /// </summary>
+        private static Camera ResolveViewCamera(Camera viewCamera)
+        {
+            // Unity's null check is also true for a destroyed camera, so a stale reference falls
+            // back to the default view instead of throwing when its transform is read.
+            if (viewCamera != null)
+                return viewCamera;
+
+            return CameraFollow3D.ActiveCamera != null
+                ? CameraFollow3D.ActiveCamera
+                : Camera.main;
         }
 
         public static Vector3 LocalPlanarOffsetToWorld(
